The board size globals accept any number. board_Cols and board_Rows come with their own Min and Max bounds, but nothing holds them to those bounds. A zero, negative or oversized value is taken as is and flows straight into the grid arrays and the window size. The result can be an empty grid, a negative array size, or a board bigger than the stored board string can fill.

Whatever a caller assigns, the column and row counts should always read back within their allowed range. In-range values and the 14 × 10 default must stay exactly as they are.

Right now board_Cols and board_Rows are plain public static int fields. They start at 14 and 10. Next to them sit board_Cols_Min = 10, board_Cols_Max = 28, board_Rows_Min = 7 and board_Rows_Max = 13, but nothing links those bounds to the values. The header comment says the class holds "the board size with its allowed range", so the range is clearly meant to constrain the size. In practice it is only advisory.

This matters because of how the size is used. The ship placement form builds a PictureBox array sized by board_Cols and board_Rows. The ocean view sets its ClientSize height from board_Rows times the square size. The main form shows board_Rows in TB_Rows, and it probably parses that text box back into the global. If board_Rows is set to 0, the placement grid becomes a [14, 0] array with no squares. The ocean view then shrinks to topMargin plus one squareSize. A negative value makes the array constructor throw. Setting board_Cols to 40 gives a 40 × 10 grid. That needs 400 '^'-separated fields, while the comment describes a stored board holding 140 for the default size, so the grid and the stored string no longer line up.

The fix belongs where the data lives, so every writer gets the same guarantee. Checking at each call site would mean repeating the bounds logic in the main form and anywhere else the size is set, and a missed site would bring the bug back. I will turn board_Cols and board_Rows into properties with the same names, backed by private fields that start at 14 and 10. Assignments are clamped to the matching Min/Max pair. Reading them with .ToString(), passing them to array constructors and assigning them all still compile. Any code that passes either one by ref or out would not compile against a property. I still have to check that no caller does that, though probably none does.

I will clamp rather than throw. A board size that comes from user-typed text is a normal thing to correct, not an exceptional one. Clamping also keeps today's behaviour for every value that is already valid. The bounds stay as public mutable fields, so a caller could narrow the range after a size has been stored. For that reason the getter also clamps the stored value against the current bounds, so a read never returns something outside the range in force at that moment. A small private helper, ClampBoardSize, does the comparison so both properties share one rule. It is written out by hand rather than relying on a framework clamp method that may not exist on the target runtime. If someone sets Min above Max, the helper returns Min for low values and Max for high ones. That is no worse than today and at least gives a positive number.

Static initialization order is safe. The backing fields and the bound fields are initialized before any property access. The defaults 14 and 10 already lie inside 10–28 and 7–13, so nothing changes at startup.

Some examples. Assigning board_Rows = 0 stores 0 today and will read back 7. Assigning board_Cols = 40 stores 40 today and will read back 28. Assigning board_Cols = 20 stays 20 in both cases. Assigning board_Rows = -3 makes the PictureBox array constructor throw today and will give 7. The XML summary above the board size gains a sentence saying assignments are held within range. The class header comment is reworded to say the same, so neither comment goes stale.

A test should pin down several things. The defaults read 14 and 10. In-range values such as 20 columns and 8 rows round-trip unchanged. Below-minimum and above-maximum assignments read back the exact bound for both dimensions. Narrowing board_Rows_Max below the stored value makes the next read return the new maximum. Because these are process-wide statics, the test must restore the values and bounds afterwards. Other tests already reset globals such as sg_PlayerUserName before each run, so this fits the existing pattern.

@@ -1,9 +1,9 @@
 /*
  * Holds program-wide mutable state as public static fields. It covers the signed-in player's
  * profile strings, the two players' IDs and game statuses, fixed status texts, and the board size
- * with its allowed range. Callers read these directly: the ocean view builds its grid from
- * board_Cols and board_Rows, and compares sg_P1_ID with sg_PlayerUserName to choose which table to
- * read.
+ * with its allowed range; values assigned to the board size are held within that range. Callers
+ * read these directly: the ocean view builds its grid from board_Cols and board_Rows, and
+ * compares sg_P1_ID with sg_PlayerUserName to choose which table to read.
  */
 namespace BombTheBoats
 {
@@ -40,14 +40,38 @@
 
             /// <summary>
             /// The defaults give 14 × 10 = 140 squares, so a stored board string must hold at least
-            /// 140 '^'-separated fields to fill the grid.
+            /// 140 '^'-separated fields to fill the grid. board_Cols and board_Rows always read back
+            /// within their Min/Max range, whatever value is assigned to them.
             /// </summary>
-            public static int board_Cols = 14;
+            private static int _board_Cols = 14;
+            public static int board_Cols
+            {
+                get { return ClampBoardSize(_board_Cols, board_Cols_Min, board_Cols_Max); }
+                set { _board_Cols = ClampBoardSize(value, board_Cols_Min, board_Cols_Max); }
+            }
             public static int board_Cols_Min = 10;
             public static int board_Cols_Max = 28;
-            public static int board_Rows = 10;
+            private static int _board_Rows = 10;
+            public static int board_Rows
+            {
+                get { return ClampBoardSize(_board_Rows, board_Rows_Min, board_Rows_Max); }
+                set { _board_Rows = ClampBoardSize(value, board_Rows_Min, board_Rows_Max); }
+            }
             public static int board_Rows_Min = 7;
             public static int board_Rows_Max = 13;
+
+            private static int ClampBoardSize(int value, int min, int max)
+            {
+                if (value < min)
+                {
+                    return min;
+                }
+                if (value > max)
+                {
+                    return max;
+                }
+                return value;
+            }
 
             #endregion
         }
